When a v2.0 Track collection or Track entry cannot be converted to v5.0, the caller only sees whatever the failing step threw. The message does not say which of the three version steps failed, or whether the destination passed in may already be modified.

CreateCollection, MoveCollection and ConvertItem should fail with an InvalidOperationException that names the operation and the version step, includes the cause's message and keeps the original exception as InnerException. Where a destination is passed in, the message should also describe its state. Successful results stay the same. The setting and counter conversions stay as they are.

CreateCollection, MoveCollection and ConvertItem each go from v2.0 to v5.0 through three converters: v2.0 to v2.3, v2.3 to v3.0, and v3.0 to v5.0. All three calls sit in one nested expression with no exception handling around it. If any of them throws, the exception leaves the method exactly as the inner converter raised it.

That makes failures hard to interpret. The three converters have the same class name, CTrack, and the same method names, and differ only in their namespaces. A full stack trace does separate them, but a message written to a log or shown to an operator does not. Nothing in these methods adds the one fact they know best, namely which step of the chain was running.

The destination matters as well. MoveCollection hands destList and intStartIndex only to the v3.0 to v5.0 step, and ConvertItem hands dest only to that same step. A failure in either of the first two steps therefore means that this call has not passed the destination to anything yet. A failure in the last step gives no such assurance, because that converter may have written some entries before it threw. A caller deciding whether to reuse the destination needs this distinction, and today it has to work it out from the namespaces in the trace.

The nested expression is the obstacle: from a single catch block around it, I cannot tell which call was active. I therefore split the expression into three statements and keep the name of the current step in a local variable called stage. It starts at the first step and advances just before each of the next two calls. The catch block then passes its value to a small private helper that builds the exception, so all three methods word their messages the same way.

I considered inferring the step from which intermediate result is still null. That is unreliable, since a converter might legitimately return null for some input, and the message would then blame the wrong step. I also considered a helper that runs each step through a delegate, but a lambda cannot capture a ref parameter, and destList is one. The last step of MoveCollection would need special treatment, so a plain local variable is simpler.

For the exception itself I choose InvalidOperationException with the original as InnerException. The alternative is to attach the step name to Exception.Data and rethrow, which would keep the original type. However, Exception.ToString does not print Data, so the information would stay hidden in most logs. The price of wrapping is that code catching a specific type from these three methods now has to look at InnerException. That is a visible change, so I document it on each of the three methods. Whether any caller relies on a specific type still has to be checked.

Take CreateCollection with a list that makes the v2.3 to v3.0 converter throw a FormatException whose message is "bad value". Under the present lines the caller receives that FormatException with the text "bad value" and nothing else. Under the new lines it receives an InvalidOperationException reading "Track CreateCollection failed in the v2.3 to v3.0 stage. Cause: bad value", and the FormatException is its InnerException. CreateCollection takes no destination, so the message does not mention one.

Now take MoveCollection with intStartIndex 5, where the same exception comes from the last step. Today the text is again just "bad value". The new text is "Track MoveCollection failed in the v3.0 to v5.0 stage. The destination may be partly updated. Cause: bad value". If the first step had thrown instead, the middle sentence would be "The destination was not changed." I say "may be" for the last step because this class cannot know how far that converter got.

Successful conversions must not change. The same three converters run in the same order with the same arguments, and the last return value is still what the caller gets. In ConvertItem, v23Temp and v30Temp are still passed as nulls, and destItem is still returned at the end. I declare the intermediate results with var, so each one has exactly the type its converter returns, which is the type the nested call already passed on. destList is still passed by ref, so a replacement made by the last step reaches the caller as before.

A null source gets no check of its own. Each first converter receives it just as it does now, and if it accepts null, nothing changes. If it throws, the new exception names the v2.0 to v2.3 step and carries the original, including any argument name, as InnerException. The cause's message is passed to string.Format as an argument and not as part of the format string, so braces in it are harmless.

The setting and counter conversions keep their nested calls and let exceptions pass through unchanged. Each of them handles one small part of a Track, whereas the three methods I change handle whole entries or whole lists, where locating the failing step takes the most effort. The header comment currently describes the steps as nested innermost first, which no longer fits every method. I reword it to give only the order, and I add which conversions wrap their failures, so that the difference reads as deliberate.

Tests should pin down the message and InnerException for a failure in each of the three steps. For MoveCollection and ConvertItem, they should also check that the destination sentence follows the step: unchanged for the first two, possibly updated for the last. Because the converters are static, such tests probably need source data that a particular step rejects. One success case per method should confirm that the result equals what calling the three converters directly gives, including the int that MoveCollection returns.

@@ -1,10 +1,13 @@
 /*
  * Converts track information from the v2.0 model to v5.0 by composing three stepwise converters,
- * nested innermost first: v2.0 to v2.3, v2.3 to v3.0, and v3.0 to v5.0. Collections, single
+ * applied in this order: v2.0 to v2.3, v2.3 to v3.0, and v3.0 to v5.0. Collections, single
  * entries, their settings and their type and size counters each get their own chain. Only the
  * final stage receives the caller's destination or start index, so anything that depends on those
  * is decided by the v3.0-to-v5.0 converter.
+ * When a collection or single-entry conversion fails, the exception names the stage that failed.
+ * The setting and counter conversions let the converter's own exception through.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter;
 
@@ -18,13 +21,24 @@
         /// </summary>
         /// <param name="sourceList">[IN]コピー元Track情報コレクション</param>
         /// <returns>コピー先Track情報コレクション</returns>
+        /// <exception cref="InvalidOperationException">いずれかの変換段階で失敗した場合(元の例外はInnerException)</exception>
         public static CTrackInfoCollection CreateCollection(v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList)
         {
             // The v2.0 list is first turned into a v2.3 collection, then into a v3.0 one, and the
             // final stage's return value is passed back unchanged.
-            return V30toV50.UserAuth.CTrack.CreateCollection(
-                v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(
-                    v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)));
+            string stage = StageV20toV23;
+            try
+            {
+                var v23List = v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList);
+                stage = StageV23toV30;
+                var v30List = v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(v23List);
+                stage = StageV30toV50;
+                return V30toV50.UserAuth.CTrack.CreateCollection(v30List);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStageException("CreateCollection", stage, false, ex);
+            }
         }
 
         /// <summary>
@@ -34,15 +48,25 @@
         /// <param name="destList">[IN/OUT]コピー先Track情報コレクション</param>
         /// <param name="intStartIndex">[IN]コピー元Track情報コレクションの開始位置</param>
         /// <returns>コピー先Track情報コレクション終了位置</returns>
+        /// <exception cref="InvalidOperationException">いずれかの変換段階で失敗した場合(元の例外はInnerException)</exception>
         public static int MoveCollection(v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex)
         {
             // The first two stages use CreateCollection rather than a move, so they convert the
             // whole source list. destList and intStartIndex are handed only to the final
             // MoveCollection, whose int result is returned as is.
-            return V30toV50.UserAuth.CTrack.MoveCollection(
-                v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(
-                    v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)),
-                ref destList, intStartIndex);
+            string stage = StageV20toV23;
+            try
+            {
+                var v23List = v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList);
+                stage = StageV23toV30;
+                var v30List = v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(v23List);
+                stage = StageV30toV50;
+                return V30toV50.UserAuth.CTrack.MoveCollection(v30List, ref destList, intStartIndex);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStageException("MoveCollection", stage, true, ex);
+            }
         }
         #endregion
 
@@ -53,6 +77,7 @@
         /// <param name="source">[IN]コピー元Track情報</param>
         /// <param name="dest">[IN/OUT]コピー先Track情報</param>
         /// <returns>コピー先Track情報</returns>
+        /// <exception cref="InvalidOperationException">いずれかの変換段階で失敗した場合(元の例外はInnerException)</exception>
         public static CTrackInfo ConvertItem(v2.DataObject.Device.UserAuth.CTrackInfo source, CTrackInfo dest)
         {
             // destItem holds the last stage's result. The two temporaries are passed by value as
@@ -63,9 +88,19 @@
 
             // Example of the flow: the v20 source goes to the V20toV23 converter, its v23 result
             // goes to V23toV30, and the v30 result goes with the caller's dest to V30toV50.
-            destItem = V30toV50.UserAuth.CTrack.ConvertItem(
-                v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(
-                    v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, v23Temp), v30Temp), dest);
+            string stage = StageV20toV23;
+            try
+            {
+                var v23Item = v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, v23Temp);
+                stage = StageV23toV30;
+                var v30Item = v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(v23Item, v30Temp);
+                stage = StageV30toV50;
+                destItem = V30toV50.UserAuth.CTrack.ConvertItem(v30Item, dest);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStageException("ConvertItem", stage, true, ex);
+            }
 
             return destItem;
         }
@@ -123,6 +158,34 @@
                 v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(
                     v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref v23Temp), ref v30Temp), ref dest);
         }
+
+        // Stage names used in the messages built by CreateStageException.
+        private const string StageV20toV23 = "v2.0 to v2.3";
+        private const string StageV23toV30 = "v2.3 to v3.0";
+        private const string StageV30toV50 = "v3.0 to v5.0";
+
+        /// <summary>
+        /// 変換段階の失敗を示す例外の作成処理
+        /// </summary>
+        /// <param name="operation">[IN]失敗した処理名</param>
+        /// <param name="stage">[IN]失敗した変換段階</param>
+        /// <param name="hasDest">[IN]呼び出し元がコピー先を渡しているか</param>
+        /// <param name="cause">[IN]元の例外</param>
+        /// <returns>作成した例外</returns>
+        private static InvalidOperationException CreateStageException(string operation, string stage, bool hasDest, Exception cause)
+        {
+            // Only the final stage receives the destination, so an earlier failure leaves it alone.
+            string destState = string.Empty;
+            if (hasDest)
+            {
+                destState = stage == StageV30toV50
+                    ? " The destination may be partly updated."
+                    : " The destination was not changed.";
+            }
+
+            return new InvalidOperationException(
+                string.Format("Track {0} failed in the {1} stage.{2} Cause: {3}", operation, stage, destState, cause.Message), cause);
+        }
         #endregion
     }
 }
